The security tests mostly check what each step writes on its first run and say little about what it must leave alone. The repeat conversion is judged only by its reported count, the cleanup only by one item's value, and nothing shows that transferred users stay out of the client user role when that option is off. A user whose creation fails is also checked only in the log. Please cover these cases from the stored data. The sign-in, selection and reset routine is copied into every test; keep it in one place so a new case cannot miss the reset.

The three security tests share one shape. Each signs in, selects databases, requests the structure conversion, drives its own step and finally resets the site. What they assert is good as far as it goes, but it leans towards what a step writes the first time. A migration tool is just as easily wrong by touching something it should leave, and that side is thin here.

The clearest gap is in the field conversion test. Its name promises that converted values are left, and its comment says the same, but the only evidence after the second run is the text "Database 'content' 0 items changed." The four values are read before that run and never again. A conversion that emptied the Templates value on the second pass and still counted zero would pass.

The fix is to read the same four values after the repeat run and compare them with the same expectation. After the first run Home must hold HomeRules followed by the rule for the unresolved account, and after the second it must hold exactly that again. In the imagined fault, Templates would give an empty string where "ar|sitecore\Editors|pe|+item:read|" is expected, so the present test is green and the new one fails. The count stays asserted, since a wrong count is a separate fault.

The cleanup test has a similar blind spot. It checks that one field was changed and that Home equals HomeRules. It never looks at the standard template or Templates, so a cleanup that cleared the Everyone rule without counting it would go unnoticed. I want the full set compared there too, with only the Home value differing between before and after.

I also want the cleanup test to state its starting point. Today it requests the conversion and moves straight on to the cleanup page. Reading the values first shows that the unresolved rule is present: Home is HomeRules plus that rule, then HomeRules alone. If the conversion ever stopped writing the rule, the failure would then point at the conversion and not at the cleanup.

A second cleanup should find nothing to do. I do not know how the page words a count of zero, because the only wording in these lines is the singular "1 field was changed". So I do not pin a guessed sentence. I assert that this text is absent from the second run and that the values are still the cleaned ones. That is enough to catch a cleanup that keeps rewriting or goes on removing rules.

On the account side, the transfer test posts with the option for the client user role, and its expected rows show that role on both users. Nothing covers the other setting. A transfer that ignored the checkbox and always gave the role would pass today. Posting the same form without the option should give the editor account only its Editors role, where the present case gives Editors and the client users role.

For that case I compare the whole sorted listing and not merely the absence of one role. The absence alone would also hold if the memberships were lost altogether. With the full listing, the nested role, the guests role and both users' own roles must all still be there. It does rest on the browser helper sending only what it is given for the checkbox, which is probably so because the option is passed explicitly today, but it is the one assumption I would check first.

The failed user deserves a check against the tables as well. The test counts two "User created." messages, but that is only the log. The listing joins users to their roles, so a leftover account with no role would not appear in it. A direct query on aspnet_Users closes that hole. The failing name is the one that contains a comma, so I look for any user name with a comma and expect no rows. An account called "editor" does not match, so the query cannot trip over the good ones.

Both transfer cases need the same long query, so it belongs in one constant that each of them passes to Core. Copying it would invite the two listings to drift apart, and then a difference between the cases might come from the SQL and not from the option. The text of the query stays as it is, so the existing expectation means what it means now. The same reasoning applies to the rule for the unresolved account, which both the conversion and the cleanup now have to spell.

For the field values I want two small helpers: one that reads the four values in a fixed order, and one that gives the expected set for a given Home value. Home is the only value that varies between the conversion and the cleanup, so making it the parameter says precisely what the cleanup may change. Asserting each field separately would work, but it would repeat the same four comparisons at every checkpoint.

Another case makes the copied opening more of a burden. Each test carries its own try and finally, and a new test that left out the reset would leave its data to whichever test shares the site next. I prefer a method that takes the database names and the steps as a delegate. A constructor or a Dispose method would also centralise the reset, but the database selection differs between tests, and a delegate keeps that choice at the top of each one.

The order inside that method matters. Signing in stays ahead of the try, as it is now, and the selection and structure conversion stay within it, so a failure in either still resets the site. The delegate runs synchronously and an assertion exception passes through the finally block unchanged. The name filter selects exactly the names it is given: "security" alone for the transfers, "security" and "content" for the other two. The opening comment has to describe this arrangement, since it currently says that every test calls the reset itself.

Two things outside the tests stay as they are. FrameSource keeps its name and its result, because the update tests use it to follow the frames of the package install and the automatic run. No product behaviour is altered either; these cases describe what the steps should already do. The one point I would still confirm is that the content database gives fresh field values when an item is read twice within one test, because the repeat checks depend on it.

@@ -1,10 +1,11 @@
 /*
  * Runs the security transfer, the security field conversion and the security cleanup through their
- * pages, then checks what they wrote. Each test signs in, selects databases with
- * PagesTests.Select, converts their structure first, posts the step's form and follows the iframe
- * the answer shows to read the step's output text. Results are read through Factory's "content"
- * database and by SQL on the site's core.db file. Every test calls site.Reset in a finally block,
- * so the shared site returns to its starting data even after a failed assertion.
+ * pages, then checks what they wrote and what they left alone. OnConverted opens each test: it
+ * signs in, selects databases with PagesTests.Select and converts their structure. The test then
+ * posts the step's form and follows the iframe the answer shows to read the step's output text.
+ * Results are read through Factory's "content" database and by SQL on the site's core.db file.
+ * OnConverted calls site.Reset in a finally block, so the shared site returns to its starting
+ * data even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// test expects exactly this value once that rule is removed.
     /// </summary>
     private const string HomeRules = "ar|sitecore\\Editors|pe|+item:read|-item:write|pd|+item:read|-item:write|au|sitecore\\jdoe|pe|+item:read|+item:write|pd|+item:read|+item:write|";
+    /// <summary>
+    /// The rule the conversion writes after HomeRules for the account it cannot resolve; the cleanup removes it.
+    /// </summary>
+    private const string UnresolvedRule = "ar|unresolved\\{BBC74735-B08F-43AF-BE1D-1EBACBE901DC}|pe|+item:read|pd|+item:read|";
+    /// <summary>
+    /// The query on core's tables that lists the users with their roles, the nested roles and the guests roles.
+    /// </summary>
+    private const string Accounts = "SELECT UserName || ': ' || GROUP_CONCAT(RoleName, ', ') FROM (SELECT u.UserName, r.RoleName FROM aspnet_Users u JOIN aspnet_UsersInRoles ur ON ur.UserId = u.UserId " +
+      "JOIN aspnet_Roles r ON r.RoleId = ur.RoleId ORDER BY u.UserName, r.RoleName) GROUP BY UserName " +
+      "UNION ALL SELECT MemberRoleName || ' in ' || TargetRoleName FROM RolesInRoles UNION ALL SELECT RoleName FROM aspnet_Roles WHERE RoleName LIKE '%Guests' ORDER BY 1";
     private readonly Site site;
 
     public SecurityTests(Site site)
@@ -49,16 +60,11 @@
     [Fact]
     public void Transfer_accounts_makes_the_users_roles_memberships_and_profiles_of_the_domain()
     {
-      var browser = new Browser(site);
-      browser.SignIn(Root + "SelectDatabases.aspx");
-      try
-      {
-        // Only the security database is selected, so the structure conversion and the account
-        // transfer work on it alone.
-        PagesTests.Select(browser, name => name == "security", "rbnManualConversion");
-        // The action request runs the structure conversion directly; the security page lists the
-        // database only after it has run.
-        browser.Get("ConvertStructure.aspx?action=Convert");
+      // Only the security database is selected, so the structure conversion and the account
+      // transfer work on it alone.
+      OnConverted(new[] { "security" }, browser =>
+      {
+        // The security page lists the database only after its structure conversion has run.
         Assert.Contains("security (domain sitecore)", browser.Get("ConvertSecurityPage.aspx").Text);
 
         // Checks the first security database in the list, along with the option to add the client
@@ -69,6 +75,9 @@
         // the user whose creation failed is reported and left: two users created
         Assert.Matches("Smith, John ' Admin: False ##Error: User creation failed\\.[^#]*Creating ' sitecore\\\\editor", run);
         Assert.Equal(2, Regex.Matches(run, "User created\\.").Count);
+        // The failed user's name is the one with a comma. The role listing below would not show a
+        // leftover user without roles, so the users' table is asked directly.
+        Assert.Empty(Core("SELECT UserName FROM aspnet_Users WHERE UserName LIKE '%,%'"));
         Assert.EndsWith("Done. ", run);
         // One sorted column: "user: roles" lines, built by joining users to their roles ordered by
         // name, then "member in target" role nesting, then roles named like "%Guests".
@@ -78,9 +87,7 @@
             "sitecore\\Guests",
             "sitecore\\editor: sitecore\\Editors, sitecore\\Sitecore Client Users",
             "sitecore\\jdoe: sitecore\\Authors, sitecore\\Sitecore Client Users"
-          }, Core("SELECT UserName || ': ' || GROUP_CONCAT(RoleName, ', ') FROM (SELECT u.UserName, r.RoleName FROM aspnet_Users u JOIN aspnet_UsersInRoles ur ON ur.UserId = u.UserId " +
-            "JOIN aspnet_Roles r ON r.RoleId = ur.RoleId ORDER BY u.UserName, r.RoleName) GROUP BY UserName " +
-            "UNION ALL SELECT MemberRoleName || ' in ' || TargetRoleName FROM RolesInRoles UNION ALL SELECT RoleName FROM aspnet_Roles WHERE RoleName LIKE '%Guests' ORDER BY 1"));
+          }, Core(Accounts));
         // Indexing [0] fails the test if the user has no profile row.
         string profile = Core("SELECT p.PropertyValuesString FROM aspnet_Profile p JOIN aspnet_Users u ON u.UserId = p.UserId WHERE u.UserName = 'sitecore\\jdoe'")[0];
         Assert.Contains("jdoe@example.com", profile);
@@ -91,24 +98,39 @@
         Assert.Equal(new[] { "Department text" }, Core("SELECT i.Name || ' ' || f.Value FROM Items i JOIN SharedFields f ON f.ItemId = i.ID WHERE i.ID = '16956e41-2adc-47e9-b6ab-f521171edca2'"));
         // a user with a blank 5.x password signs in with the name as password
         Assert.Equal(Root + "Main.aspx", SignIn("editor", "editor").Location);
-      }
-      finally
-      {
-        site.Reset();
-      }
+      });
+    }
+
+    [Fact]
+    public void Transfer_accounts_adds_the_client_user_role_only_when_asked()
+    {
+      OnConverted(new[] { "security" }, browser =>
+      {
+        browser.Get("ConvertSecurityPage.aspx");
+
+        // The form is posted without cbAddClientUserRole.
+        string run = Frame(browser, browser.Post("ConvertSecurityPage.aspx", "cblSecurityDatabases$0", "security", "btnConvertAccounts", "Transfer accounts"));
+
+        Assert.Equal(2, Regex.Matches(run, "User created\\.").Count);
+        Assert.EndsWith("Done. ", run);
+        // The users keep the roles of the domain and get no other.
+        Assert.Equal(new[]
+          {
+            "sitecore\\Authors in sitecore\\Editors",
+            "sitecore\\Guests",
+            "sitecore\\editor: sitecore\\Editors",
+            "sitecore\\jdoe: sitecore\\Authors"
+          }, Core(Accounts));
+      });
     }
 
     [Fact]
     public void Convert_security_field_writes_access_rules_and_leaves_converted_values()
     {
-      var browser = new Browser(site);
-      browser.SignIn(Root + "SelectDatabases.aspx");
-      try
-      {
-        // The content database is selected as well, since the field conversion runs on content
-        // databases.
-        PagesTests.Select(browser, name => name == "security" || name == "content", "rbnManualConversion");
-        browser.Get("ConvertStructure.aspx?action=Convert");
+      // The content database is selected as well, since the field conversion runs on content
+      // databases.
+      OnConverted(new[] { "security", "content" }, browser =>
+      {
         browser.Get("ConvertSecurityPage.aspx");
 
         string run = Frame(browser, browser.Post("ConvertSecurityPage.aspx", "cblContentDatabases$0", "content", "btnConvertSecurityField", "Convert security field"));
@@ -117,40 +139,52 @@
         Assert.Contains("Database 'content' 2 items changed. Done.", run);
         // Home keeps the HomeRules rules plus a rule for an account that could not be resolved;
         // the standard template's InheritSecurity field ends up empty.
-        Assert.Equal(new[]
-          {
-            HomeRules + "ar|unresolved\\{BBC74735-B08F-43AF-BE1D-1EBACBE901DC}|pe|+item:read|pd|+item:read|",
-            "ar|Everyone|pe|-item:inherit|", "", "ar|sitecore\\Editors|pe|+item:read|"
-          }, new[] { Security(Home), Security(StandardTemplate), Content.GetItem(StandardTemplate)[FieldIDs.InheritSecurity], Security(Templates) });
+        Assert.Equal(ConvertedValues(HomeRules + UnresolvedRule), SecurityValues());
         // A second run straight through the action URL changes no items, so values already
         // converted are left as they are.
         Assert.Contains("Database 'content' 0 items changed.", browser.Get("ConvertSecurityPage.aspx?action=ConvertSecurityField&db=content").Text);
-      }
-      finally
-      {
-        site.Reset();
-      }
+        Assert.Equal(ConvertedValues(HomeRules + UnresolvedRule), SecurityValues());
+      });
     }
 
     [Fact]
     public void Cleanup_security_removes_the_rules_of_temporary_accounts()
+    {
+      OnConverted(new[] { "security", "content" }, browser =>
+      {
+        // The field conversion is run by its action URL so that the cleanup has converted values
+        // to work on.
+        browser.Get("ConvertSecurityPage.aspx?action=ConvertSecurityField&db=content");
+        Assert.Equal(ConvertedValues(HomeRules + UnresolvedRule), SecurityValues());
+        browser.Get("Cleanup.aspx");
+
+        string run = Frame(browser, browser.Post("Cleanup.aspx", "cblDatabases2$0", "content", "btnCleanSecurity", "Clean up security"));
+
+        Assert.Contains("Processing database 'content' 1 field was changed Done.", run);
+        // Cleanup drops the unresolved account's rule from Home and leaves the other rules, those
+        // of the other items included.
+        Assert.Equal(ConvertedValues(HomeRules), SecurityValues());
+
+        // A second cleanup finds no rule to remove.
+        browser.Get("Cleanup.aspx");
+        string again = Frame(browser, browser.Post("Cleanup.aspx", "cblDatabases2$0", "content", "btnCleanSecurity", "Clean up security"));
+        Assert.DoesNotContain("1 field was changed", again);
+        Assert.Equal(ConvertedValues(HomeRules), SecurityValues());
+      });
+    }
+
+    // Signs in, selects the databases of these names, converts their structure and runs the steps of
+    // the test; the site is reset whether or not they succeed.
+    private void OnConverted(string[] databases, Action<Browser> steps)
     {
       var browser = new Browser(site);
       browser.SignIn(Root + "SelectDatabases.aspx");
       try
       {
-        PagesTests.Select(browser, name => name == "security" || name == "content", "rbnManualConversion");
+        PagesTests.Select(browser, name => Array.IndexOf(databases, name) >= 0, "rbnManualConversion");
+        // The action request runs the structure conversion directly.
         browser.Get("ConvertStructure.aspx?action=Convert");
-        // The field conversion is run by its action URL so that the cleanup has converted values
-        // to work on.
-        browser.Get("ConvertSecurityPage.aspx?action=ConvertSecurityField&db=content");
-        browser.Get("Cleanup.aspx");
-
-        string run = Frame(browser, browser.Post("Cleanup.aspx", "cblDatabases2$0", "content", "btnCleanSecurity", "Clean up security"));
-
-        Assert.Contains("Processing database 'content' 1 field was changed Done.", run);
-        // Cleanup drops the unresolved account's rule from Home and leaves the other rules.
-        Assert.Equal(HomeRules, Security(Home));
+        steps(browser);
       }
       finally
       {
@@ -193,6 +227,18 @@
       return Content.GetItem(item)[FieldIDs.Security];
     }
 
+    // The security values of content that the tests follow, in the order of ConvertedValues.
+    private static string[] SecurityValues()
+    {
+      return new[] { Security(Home), Security(StandardTemplate), Content.GetItem(StandardTemplate)[FieldIDs.InheritSecurity], Security(Templates) };
+    }
+
+    // What SecurityValues gives once content is converted; only Home's value differs after the cleanup.
+    private static string[] ConvertedValues(string home)
+    {
+      return new[] { home, "ar|Everyone|pe|-item:inherit|", "", "ar|sitecore\\Editors|pe|+item:read|" };
+    }
+
     // The rows of core's tables (IDs as text).
     private static List<string> Core(string sql)
     {
